Switching to gyro mode makes the camera jump in a single frame from wherever the player had dragged it to the device's rotation. That is disorienting when the two point in different directions. Views should be able to turn toward the device rotation over a short time, set per view in the Inspector, and then follow it exactly. Views that leave this unset must behave as they do now.

UpdateTransform treats rotation in two quite different ways. While WorldCamera.gyroEnabled is false, the camera lerps toward the collider at cameraAngleSpeed. Once the flag is true, transform.rotation is assigned straight from Master.input.gyroRotaion.rotation. Position keeps easing in both modes, but rotation covers the whole gap on the first gyro frame. Leaving gyro mode has no such problem, because the camera's rotation is copied onto the collider every frame, so the drag blend starts with the two in step. Only the entry is abrupt.

The obvious idea is to reuse the drag blend and lerp toward the device with cameraAngleSpeed. I don't want that: it would lag behind the device for as long as gyro mode lasts, and following the hand exactly is the point of that mode. What is needed is an ease that ends. I'll add a public gyroEaseTime in seconds, defaulting to 0, and a private gyroEaseLeft that the drag branch refills every frame. In gyro mode, while more than one frame of time is left, the camera slerps by Time.deltaTime / gyroEaseLeft; after that it takes the device rotation as it is. Dividing by the remaining time means I need no stored starting rotation, and the camera still arrives on time if the device moves during the ease.

Take a camera 90 degrees of yaw away from a still device, with frames of 0.1 s. Today the first gyro frame turns it the full 90. With gyroEaseTime at 0.5, the first frame uses a factor of 0.2 and turns 18 degrees, the next uses 0.25 of the remaining 72, again 18, and so on until it lands after about five frames. With gyroEaseTime at 0, gyroEaseLeft is never greater than Time.deltaTime, so the first frame still turns the full 90.

A few cases need care. If gyro is already on at a view's first update, gyroEaseLeft is still 0 and the camera follows the device at once, which is right because there is no dragged view to ease from. Turning gyro off halfway leaves the collider on the partly eased rotation, so dragging carries on from there, and the next entry gets the full time again. With a delta time of zero during an ease, the factor is zero and the camera holds still rather than jumping. The copy onto the collider stays after both paths, so the two also agree during the ease.

FreeCamera and OrbitCamera both inherit this and call UpdateTransform themselves, so neither needs to change. OrbitCamera places its collider using a rotation of its own; whether that follows the eased value still has to be checked. A test should pin down that a zero ease time matches the device on the first gyro frame, that a positive one moves only part of the way, that it matches exactly once the time is up, and that a drag frame in between restarts the ease. The comments saying the device drives the camera directly and without smoothing need rewording too.

@@ -2,8 +2,9 @@
  * Base class for camera views that steer a separate collider object and let the real camera ease
  * after it. InitTransform creates that collider and must run before UpdateTransform, which each
  * frame blends the camera's position and, unless the static gyro flag is set, its rotation toward
- * the collider. In gyro mode the device rotation drives the camera directly and is copied back
- * onto the collider. CheckWorldLimits clamps a position to a box around the first world pivot. The
+ * the collider. In gyro mode the device rotation drives the camera, after an optional ease-in when
+ * the mode starts, and the camera's rotation is copied back onto the collider.
+ * CheckWorldLimits clamps a position to a box around the first world pivot. The
  * Get methods turn raw touch deltas into scaled scroll and drag values, or zero when not
  * applicable.
  */
@@ -13,6 +14,13 @@
 {
     public float cameraSpeed;
     public float cameraAngleSpeed;
+
+    // Seconds the camera takes to turn from the dragged view to the device rotation when gyro mode
+    // starts. 0 jumps to the device rotation at once.
+    public float gyroEaseTime = 0;
+
+    // What remains of gyroEaseTime; refilled on every frame spent outside gyro mode.
+    private float gyroEaseLeft;
 
     
 
@@ -47,6 +55,9 @@
 
         if (!WorldCamera.gyroEnabled)
         {
+            // The next switch to gyro mode gets the full ease time again.
+            gyroEaseLeft = gyroEaseTime;
+
             // Rebuilding from Euler angles keeps pitch and yaw but forces roll to zero, so drag
             // rotation can never tilt the horizon.
             targetCollider.transform.rotation = Quaternion.Euler(new Vector3(targetCollider.transform.rotation.eulerAngles.x, targetCollider.transform.rotation.eulerAngles.y, 0));
@@ -56,9 +67,22 @@
         else
         {
            
-            // No smoothing here; copying the result onto the collider keeps the two in step, so
-            // the blend has nothing to catch up on once gyro mode ends.
-            transform.rotation = Master.input.gyroRotaion.rotation;
+            // Turning by this frame's share of the time left lands the camera on the device
+            // rotation when the time runs out, even if the device moves meanwhile. After that
+            // the device rotation is taken without smoothing.
+            if (gyroEaseLeft > Time.deltaTime)
+            {
+                transform.rotation = Quaternion.Slerp(transform.rotation, Master.input.gyroRotaion.rotation, Time.deltaTime / gyroEaseLeft);
+                gyroEaseLeft -= Time.deltaTime;
+            }
+            else
+            {
+                gyroEaseLeft = 0;
+                transform.rotation = Master.input.gyroRotaion.rotation;
+            }
+
+            // Copying the result onto the collider keeps the two in step, so the blend has
+            // nothing to catch up on once gyro mode ends.
             targetCollider.transform.rotation = transform.rotation;
 
         }
